TiffWriter can only fill a pyramid level with tiles the caller has already made at that size, so a source that offers only full-resolution tiles ends up with no reduced levels, or every caller must write its own downsampling. Let the writer build the reduced levels itself from the base tiles: a caller announces the layer count with `BeginPyramid(layerCount)` before the first base tile and writes the finished levels with `WritePyramid()` at the point in the file it chooses. Tiles may arrive in any order, from several threads, with some missing. Callers that supply every level themselves must see no change.

Today WriteImage does three things: it encodes the Mat as a JPEG at quality 85, turns the tile column and row into a tile number with ComputeTile, and hands the bytes to WriteRawTile under lockObject. Nothing of the pixels survives the call. UpdateSvsTags can describe any level, since it divides imageWidth and imageHeight by a power of 4, but the class has no way to produce the pixels of a level above the base. Whoever uses it has to bring them.

The converter that uses this class calls UpdateSvsTags, WriteImage and TiffDocument.WriteDirectory itself and passes no extra arguments. Its source format probably stores reduced levels already, so the gap does not hurt there. A source with only full-resolution tiles is different: the caller would need to know the reduction step, the rounding of level sizes and the tile grid, all of which belong to the writer. That is why I want the work here.

The first design question is when reduced pixels can be written. A TIFF directory is filled and then closed, so tiles of layer 1 cannot go out while the base directory is still open. They have to be held somewhere. Keeping them as raw pixels is costly: a 100000x80000 base gives a 25000x20000 first level, which is 1.5 GB at three bytes per pixel. I therefore encode each reduced tile as soon as it is complete and hold only the JPEG bytes until the caller asks for the levels.

An alternative is to reopen the base level after it is written and decode it again. The writer does own a readable stream, but that means decoding every tile a second time and reducing pixels that have already been through JPEG once. Collecting during WriteImage sees the original Mat, and layer 2 is reduced from the uncompressed layer 1 canvas, so compression loss does not pile up from level to level.

The building block is simple. One reduced tile covers up to 4x4 tiles of the level above it. Each incoming tile is shrunk to a quarter of its side with area interpolation and copied into its cell on a canvas of full tile size. When the canvas has all the cells that can exist for its position, it is encoded, its bytes are stored, and the canvas is passed up as an input tile for the next level. The same routine then serves every level.

Take a base of 5000x3000 with tile size 1024 and three layers. The base grid is 5x3 tiles, layer 1 is 1250x750 in 2x1 tiles, and layer 2 is 312x187 in a single tile. Currently WriteImage(tile, 2, 1) writes tile number 7 and that is the end of it. With collection on, it still writes tile number 7 and returns the same byte count, and the tile also lands on layer 1 tile (0,0), in cell (2,1), at canvas offset (512,256).

Completeness cannot mean sixteen cells, because tiles on the right and bottom edges have fewer. In that example layer 1 tile (0,0) is complete after twelve cells and tile (1,0) after three. I track filled cells as bits and compare them with the mask expected for that position. A bit mask is safer than a countdown, since writing the same base tile twice while the canvas is open then sets the same bit instead of closing the canvas early.

Integer division makes one edge case less obvious. A base 4099 pixels wide has five tile columns, but layer 1 is 4099 / 4 = 1024 pixels wide and has exactly one column. The fifth base column, three pixels of real image, maps to layer 1 column 1, which does not exist. Such a tile has to be dropped quietly, otherwise the tile number would fall outside the directory. The level size must come from the same calculation that sets IMAGEWIDTH, so I move that division into one helper used by both.

Base tiles may also be missing, for instance when a scan skips empty glass. Their canvases never fill up, so WritePyramid first closes whatever is still open, starting at layer 1, because closing a tile there can add a cell to layer 2. Canvases start out white, which is the sensible background for a slide. A reduced tile with no base tile under it at all stays unwritten, just as the missing base tiles do.

WriteImage encodes outside the lock, which suggests parallel callers, and collection should not undo that. Shrinking and encoding therefore stay outside any lock, and only the table lookup and the copy into the canvas are guarded. I use a second lock object for this, so that a thread copying a cell does not hold up a thread writing raw bytes. The raw write itself keeps lockObject exactly as it is.

Collection has to be opt-in and limited to the base. Without BeginPyramid the list of levels is empty and the collecting routine returns at once, so callers who write each layer themselves get the same bytes and return values as now. I also remember the layer last given to UpdateSvsTags and collect only when it is 0. If someone starts collection and still writes a layer by hand, those tiles are not mistaken for base tiles. A base tile whose raw write returns -1 is not collected either.

I keep writing separate from collecting because the order of directories is the caller's choice; a thumbnail, for example, can go between the base and the reduced levels. The caller closes the base directory as it does today, writes whatever comes next, and then calls WritePyramid, which sets the tags, writes the stored tiles and closes one directory per level. It returns the number of levels written. If a raw write fails there it throws, since nobody else holds the result.

The layer count includes the base, so a value below 1 is an error. For a small image a large count would lead to a level of zero width or height, and the loop stops before that; BeginPyramid returns the number of layers that will really exist. With a 5000x3000 base and a count of 10, layer 5 is 4x2 pixels and layer 6 would be 1x0, so the answer is 6. The image size and tile size have to be final before this call, which the doc comment should say.

A test should write the 5000x3000 case in shuffled order and check for directories of 1250x750 and 312x187 with every tile present, then repeat it with one base tile left out and expect white in that cell. The 4099-pixel width should pass without a failed write. A flat-coloured base should give flat reduced tiles, within JPEG tolerance. Finally, a run that never calls BeginPyramid should yield the same directories and tile bytes as before. Memory on very large slides still has to be checked with real data.

@@ -5,6 +5,8 @@
  * then fills the pyramid levels with pre-encoded JPEG tiles via WriteImage, or fills strip images
  * (thumbnail, label, macro) row by row via WriteExternImage, which also writes the directory. Tile
  * encoding happens outside a lock, so only the raw write into the shared Tiff is serialized.
+ * A caller that has only full-resolution tiles can call BeginPyramid before writing them; the
+ * writer then builds the reduced levels on the side and WritePyramid writes them out.
  */
 using System.Formats.Asn1;
 using System.Threading;
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using Point = System.Windows.Point;
@@ -23,8 +26,8 @@
     {
         private string fileName = "";
         /// <summary>
-        /// Used for TILEWIDTH/TILELENGTH and to turn tile indices into pixel coordinates in
-        /// WriteImage, so tiles passed in must be exactly this size.
+        /// Used for TILEWIDTH/TILELENGTH, to turn tile indices into pixel coordinates and to lay
+        /// out reduced tiles, so tiles passed to WriteImage must be exactly this size.
         /// </summary>
         private int tileSize = 1024;
         private WSISaveFormat saveFormat = WSISaveFormat.TIFF;
@@ -43,6 +46,26 @@
         private SemaphoreSlim semaphore = new SemaphoreSlim(semaphoreNum);
         private FileStream tiffFs;
         private long fileSize;
+        /// <summary>
+        /// Reduction per side from one pyramid level to the next. One reduced tile is therefore
+        /// made of up to pyramidStep x pyramidStep tiles of the level above it.
+        /// </summary>
+        private const int pyramidStep = 4;
+        /// <summary>
+        /// Reduced levels being built from the base tiles, layer 1 first. Empty unless
+        /// BeginPyramid was called.
+        /// </summary>
+        private readonly List<PyramidLevel> pyramidLevels = new List<PyramidLevel>();
+        /// <summary>
+        /// Guards the tile tables and canvases in pyramidLevels. Separate from lockObject so that
+        /// collecting a tile does not hold up a raw write.
+        /// </summary>
+        private readonly object pyramidLock = new object();
+        /// <summary>
+        /// Layer given to the last UpdateSvsTags call, -1 before the first one. Only tiles of
+        /// layer 0 are collected for the pyramid.
+        /// </summary>
+        private int currentLayerId = -1;
 
         public string FileName
         {
@@ -122,7 +145,8 @@
         /// x and y are tile column and row, not pixels. UpdateSvsTags must have run for the current
         /// directory so ComputeTile knows the width and tile size. Example: width 5000, tileSize
         /// 1024 gives 5 tiles per row, and x=2, y=1 maps to pixel (2048,1024) and tile number
-        /// 1*5+2=7. Returns WriteRawTile's result, the byte count, or -1 on failure.
+        /// 1*5+2=7. Returns WriteRawTile's result, the byte count, or -1 on failure. After
+        /// BeginPyramid, tiles of layer 0 also feed the reduced levels.
         /// </summary>
         public long WriteImage(Mat tile, int x, int y)
         {
@@ -131,16 +155,10 @@
             if (tiffDocument == null)
                 throw new InvalidOperationException("Tiff document is not initialized.");
 
-            ImageEncodingParam[] p = new ImageEncodingParam[1];
-            // Each tile becomes a complete JPEG stream here and is written raw, so LibTiff does no
-            // compression of its own on these tiles.
-            p[0] = new ImageEncodingParam(ImwriteFlags.JpegQuality, 85);
-            byte[] bTile = tile.ImEncode(".jpg", p);
-            int tileNum = tiffDocument.ComputeTile(x * TileSize, y * TileSize, 0, 0);
-            int rt;
-            lock (lockObject)
-            {
-                rt = tiffDocument.WriteRawTile(tileNum, bTile, bTile.Length);
+            int rt = WriteEncodedTile(EncodeTile(tile), x, y);
+            if (rt >= 0 && currentLayerId == 0)
+            {
+                AddToPyramid(0, tile, x, y);
             }
             return rt;
         }
@@ -166,8 +184,9 @@
 
             // 更新描述信息
             // 高分辨率原始TIFF(SVS)图像
-            int w = imageWidth / (int)Math.Pow(4, layerId);
-            int h = imageHeight / (int)Math.Pow(4, layerId);
+            int w = LayerSize(imageWidth, layerId);
+            int h = LayerSize(imageHeight, layerId);
+            currentLayerId = layerId;
 
             int jpegQuality = 65;
             string description = "";
@@ -196,7 +215,7 @@
 
             tiffDocument.SetField(TiffTag.COMPRESSION, new object[] { Compression.JPEG });
             // RAW keeps LibTiff from converting colour itself, matching tiles that arrive already
-            // JPEG-encoded from WriteImage.
+            // JPEG-encoded from WriteImage or WritePyramid.
             tiffDocument.SetField(TiffTag.JPEGCOLORMODE, new object[] { JpegColorMode.RAW });
             // Only the base level carries the full key=value metadata. Lower levels record just
             // the base size, tile size and their own reduced size after "->".
@@ -211,6 +230,86 @@
                     imageWidth, imageHeight, tileSize, w, h, jpegQuality);
             }
             tiffDocument.SetField(TiffTag.IMAGEDESCRIPTION, new object[] { description });
+        }
+
+        /// <summary>
+        /// Starts building the reduced levels from the base tiles. Call it before the first base
+        /// tile, with the image and tile size already final. layerCount includes the base; levels
+        /// that would shrink to zero pixels are left out. Returns the number of layers the file
+        /// will have, base included. Example: 5000x3000 with layerCount 3 gives reduced levels of
+        /// 1250x750 and 312x187.
+        /// </summary>
+        public int BeginPyramid(int layerCount)
+        {
+            if (layerCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(layerCount), "Layer count must include the base layer.");
+
+            ClearPyramid();
+            int childColumns = TileCount(imageWidth);
+            int childRows = TileCount(imageHeight);
+            for (int layerId = 1; layerId < layerCount; layerId++)
+            {
+                int w = LayerSize(imageWidth, layerId);
+                int h = LayerSize(imageHeight, layerId);
+                if (w < 1 || h < 1)
+                {
+                    break;
+                }
+
+                PyramidLevel level = new PyramidLevel
+                {
+                    LayerId = layerId,
+                    Columns = TileCount(w),
+                    Rows = TileCount(h),
+                    ChildColumns = childColumns,
+                    ChildRows = childRows
+                };
+                pyramidLevels.Add(level);
+                childColumns = level.Columns;
+                childRows = level.Rows;
+            }
+            return pyramidLevels.Count + 1;
+        }
+
+        /// <summary>
+        /// Writes the levels collected since BeginPyramid, one directory each, and ends the
+        /// collection. Call it once every WriteImage call has returned and the directory before it
+        /// has been written. Areas whose base tiles never came are white. Returns the number of
+        /// reduced levels written.
+        /// </summary>
+        public int WritePyramid(string date = "", string time = "")
+        {
+            int written = 0;
+            try
+            {
+                FlushOpenTiles();
+                foreach (PyramidLevel level in pyramidLevels)
+                {
+                    UpdateSvsTags(level.LayerId, date, time);
+                    for (int y = 0; y < level.Rows; y++)
+                    {
+                        for (int x = 0; x < level.Columns; x++)
+                        {
+                            // No base tile below this one: leave it unwritten, like the base.
+                            if (!level.EncodedTiles.TryGetValue((x, y), out byte[] bTile))
+                            {
+                                continue;
+                            }
+                            if (WriteEncodedTile(bTile, x, y) < 0)
+                            {
+                                throw new IOException($"Failed to write tile ({x},{y}) of layer {level.LayerId}.");
+                            }
+                        }
+                    }
+                    tiffDocument.WriteDirectory();
+                    written++;
+                }
+            }
+            finally
+            {
+                ClearPyramid();
+            }
+            return written;
         }
 
         // 3. THUMBNAIL 低分辨率TIFF图像（缩略图）
@@ -335,5 +434,173 @@
             // 释放资源
             img.Dispose();
         }
+
+        private static int LayerSize(int size, int layerId)
+        {
+            return size / (int)Math.Pow(pyramidStep, layerId);
+        }
+
+        private int TileCount(int size)
+        {
+            return (size + tileSize - 1) / tileSize;
+        }
+
+        private static byte[] EncodeTile(Mat tile)
+        {
+            ImageEncodingParam[] p = new ImageEncodingParam[1];
+            // Each tile becomes a complete JPEG stream here and is written raw, so LibTiff does no
+            // compression of its own on these tiles.
+            p[0] = new ImageEncodingParam(ImwriteFlags.JpegQuality, 85);
+            return tile.ImEncode(".jpg", p);
+        }
+
+        private int WriteEncodedTile(byte[] bTile, int x, int y)
+        {
+            int tileNum = tiffDocument.ComputeTile(x * TileSize, y * TileSize, 0, 0);
+            lock (lockObject)
+            {
+                return tiffDocument.WriteRawTile(tileNum, bTile, bTile.Length);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a tile of the level above pyramidLevels[index] into its cell of the reduced
+        /// tile, and finishes that tile once all its cells are there. Does nothing past the last
+        /// level.
+        /// </summary>
+        private void AddToPyramid(int index, Mat child, int x, int y)
+        {
+            if (index >= pyramidLevels.Count)
+            {
+                return;
+            }
+
+            PyramidLevel level = pyramidLevels[index];
+            int tileX = x / pyramidStep;
+            int tileY = y / pyramidStep;
+            // Level sizes are rounded down, so the last few pixels of the level above can fall
+            // outside this one. Example: width 4099 has 5 base columns but 1 column at layer 1.
+            if (tileX >= level.Columns || tileY >= level.Rows)
+            {
+                return;
+            }
+
+            int cellSize = tileSize / pyramidStep;
+            int cellX = x % pyramidStep;
+            int cellY = y % pyramidStep;
+            PyramidTile finished = null;
+            using (Mat cell = new Mat())
+            {
+                Cv2.Resize(child, cell, new OpenCvSharp.Size(cellSize, cellSize), 0, 0, InterpolationFlags.Area);
+                lock (pyramidLock)
+                {
+                    // A base tile written again after its reduced tile is finished is ignored.
+                    if (level.EncodedTiles.ContainsKey((tileX, tileY)))
+                    {
+                        return;
+                    }
+                    if (!level.OpenTiles.TryGetValue((tileX, tileY), out PyramidTile open))
+                    {
+                        open = new PyramidTile { Canvas = new Mat(tileSize, tileSize, child.Type(), Scalar.All(255)) };
+                        level.OpenTiles.Add((tileX, tileY), open);
+                    }
+                    using (Mat target = new Mat(open.Canvas, new OpenCvSharp.Rect(cellX * cellSize, cellY * cellSize, cellSize, cellSize)))
+                    {
+                        cell.CopyTo(target);
+                    }
+                    open.Filled |= 1 << (cellY * pyramidStep + cellX);
+                    if (open.Filled == ExpectedCells(level, tileX, tileY))
+                    {
+                        level.OpenTiles.Remove((tileX, tileY));
+                        finished = open;
+                    }
+                }
+            }
+
+            if (finished != null)
+            {
+                FinishPyramidTile(index, finished, tileX, tileY);
+            }
+        }
+
+        /// <summary>
+        /// Bit mask of the cells that exist for a reduced tile; tiles on the right and bottom edge
+        /// have fewer than the full 4x4.
+        /// </summary>
+        private static int ExpectedCells(PyramidLevel level, int tileX, int tileY)
+        {
+            int columns = Math.Min(pyramidStep, level.ChildColumns - tileX * pyramidStep);
+            int rows = Math.Min(pyramidStep, level.ChildRows - tileY * pyramidStep);
+            int mask = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                mask |= ((1 << columns) - 1) << (i * pyramidStep);
+            }
+            return mask;
+        }
+
+        // Keeps only the JPEG bytes, and passes the uncompressed canvas on to the next level.
+        private void FinishPyramidTile(int index, PyramidTile tile, int x, int y)
+        {
+            using (Mat canvas = tile.Canvas)
+            {
+                byte[] bTile = EncodeTile(canvas);
+                lock (pyramidLock)
+                {
+                    pyramidLevels[index].EncodedTiles[(x, y)] = bTile;
+                }
+                AddToPyramid(index + 1, canvas, x, y);
+            }
+        }
+
+        // Finishes tiles with missing cells. Goes from layer 1 up, because finishing a tile can
+        // add a cell to the next level.
+        private void FlushOpenTiles()
+        {
+            for (int i = 0; i < pyramidLevels.Count; i++)
+            {
+                var open = new List<KeyValuePair<(int X, int Y), PyramidTile>>(pyramidLevels[i].OpenTiles);
+                pyramidLevels[i].OpenTiles.Clear();
+                foreach (var entry in open)
+                {
+                    FinishPyramidTile(i, entry.Value, entry.Key.X, entry.Key.Y);
+                }
+            }
+        }
+
+        private void ClearPyramid()
+        {
+            foreach (PyramidLevel level in pyramidLevels)
+            {
+                foreach (PyramidTile tile in level.OpenTiles.Values)
+                {
+                    tile.Canvas.Dispose();
+                }
+            }
+            pyramidLevels.Clear();
+        }
+
+        /// <summary>
+        /// One reduced level. ChildColumns and ChildRows are the tile grid of the level above it.
+        /// </summary>
+        private sealed class PyramidLevel
+        {
+            public int LayerId;
+            public int Columns;
+            public int Rows;
+            public int ChildColumns;
+            public int ChildRows;
+            public readonly Dictionary<(int X, int Y), PyramidTile> OpenTiles = new Dictionary<(int X, int Y), PyramidTile>();
+            public readonly Dictionary<(int X, int Y), byte[]> EncodedTiles = new Dictionary<(int X, int Y), byte[]>();
+        }
+
+        /// <summary>
+        /// A reduced tile still waiting for cells; Filled has one bit per cell, row by row.
+        /// </summary>
+        private sealed class PyramidTile
+        {
+            public Mat Canvas;
+            public int Filled;
+        }
     }
 }
